On macOS editors and on Windows and macOS desktop players, touching the title screen logs in through the Dev platform, but the nickname login handler still takes the device route and a logged-out user is offered the AOS login group. The Windows editor takes the Dev route but shows no prompt at all.

Please make all four desktop environments behave alike: the nickname login handler uses the Dev login, and when the screen chooses its login widgets it offers the touch prompt, never the AOS group. A logged-in device user should also get the prompt when no AOS group is assigned.

The title screen answers the question of whether it is running on a desktop in two different ways. TouchScreen tests for OSXEditor, WindowsEditor, WindowsPlayer and OSXPlayer and sends all four to the Dev platform. UpdateAuthLoginBtn and OnClick_LoginNickname only compare Application.platform with WindowsEditor, so the other three desktop values are treated there as if they were devices.

The comment in TouchScreen shows which answer is intended: it says that desktop editors and players on Windows and macOS follow the same Dev path as OnClick_LoginNickname. That is true today only in the Windows editor. So the wide test is the right one and the two narrow ones are the defect. Narrowing TouchScreen instead would take away a login route that works on desktop players now.

Take a macOS player with a stored GUID of "abc" and IsUserLogined false. UpdateAuthLoginBtn passes the not-equal-to-WindowsEditor test, finds the user not logged in and activates m_wgAOSGroup. If OnClick_LoginNickname(0) then runs and gets past its early returns, it enters the device branch, which by its own comment selects AOS and ends in a SignIn call. An AOS sign-in probably has nothing to talk to on a Mac. A touch on the same screen would set PlatformType to Dev and use the stored GUID.

With a shared desktop test, the same player gets m_TouchLabel active and m_wgAOSGroup inactive, and OnClick_LoginNickname(0) goes to the branch that sets PlatformCode.Dev and checks the GUID. Since "abc" is not empty, it takes the login side of that check. With an empty GUID it takes the other side, which its comment describes as opening the nickname dialog. Both entry points then agree, whichever one the player reaches first.

The Windows editor needs a decision of its own. Today the whole choice of widget is skipped there, so neither the prompt nor the group appears, even though a touch is handled. Extending that to every desktop would be the smallest move, but it would remove the prompt from a desktop player whose user is logged in and who sees it today. Showing the prompt on all four is better, because touching is exactly what works there. It does change what the Windows editor displays, and that is deliberate.

The nesting in UpdateAuthLoginBtn gets in the way of this. The label is only reactivated there inside the null test for m_wgAOSGroup, so on a screen without that group this method never brings the prompt back, not even for a logged-in user on a device. Desktop needs the prompt and has no use for the group, so leaving the dependency in place would make the desktop result hinge on an unrelated reference. I move the choice out of that block: desktop or logged in activates the label if it is assigned, and anything else activates the group if it is assigned. On an Android device with the group assigned, the outcome is the same as now in both login states.

I put the platform test in one private static method, IsDesktopPlatform, and have all three places call it. Copying the four comparisons into two more methods would also work, but separate copies are how these places can drift apart again. Application.isEditor is no substitute, since it leaves out the two desktop players. I keep the set to the four values TouchScreen already names. Linux is not among them, and adding it would be a new support decision rather than a repair of this mismatch.

One further consequence concerns the argument of OnClick_LoginNickname. The device branch handles only value 0, while the Dev branch never looks at value. On a macOS editor or a desktop player, a value such as 1 does nothing today and will start the Dev login, as it already does in the Windows editor. NSession calls this method with 0 and also calls UpdateAuthLoginBtn, so on those desktops its calls will lead to the Dev login and the touch prompt too. No signature changes, so those calls compile as before.

Two comments stop being accurate and have to follow: the summary of UpdateAuthLoginBtn, which describes both the hidden widgets in the Windows editor and the nesting, and the remarks in OnClick_LoginNickname that speak of the editor alone. The TouchScreen comment can stay as it is, because it becomes true. What the screen displays after a sign-in that fails is a separate matter that still has to be checked; I leave it alone here, and a login button shown at that point would at least reach the Dev branch on desktop if it is wired to this handler.

Tests should pin the widget choice for each of the four desktop values with IsUserLogined both true and false: label active, group inactive. For Android they should expect the group when logged out and the label when logged in, plus the label when logged in with m_wgAOSGroup left null. For OnClick_LoginNickname, a run as OSXPlayer with a session present should leave PlatformType at Dev. TouchScreen should keep setting Dev on all four, because its set of platforms does not change.

@@ -90,10 +90,9 @@
     }
 
     /// <summary>
-    /// Hides every login widget first, then on devices shows one of two: the touch label for a user
-    /// already logged in, otherwise the AOS login group. In the Windows editor both stay hidden.
-    /// The touch label can only come back when the AOS group is assigned, because that check is
-    /// nested inside the group's null test.
+    /// Hides every login widget first, then shows one of two: the touch label on desktop, where
+    /// TouchScreen runs the Dev login, and for a user already logged in on a device; otherwise the
+    /// AOS login group. Each widget is shown only if it is assigned, independently of the other.
     /// </summary>
     public void UpdateAuthLoginBtn()
     {
@@ -110,21 +109,18 @@
         if (m_wgAOSGroup != null)
         {
             m_wgAOSGroup.SetActive(false);
-
-            if (Application.platform != RuntimePlatform.WindowsEditor)
-            {
-                if (NConfigManager.IsUserLogined == true)
-                {
-                    if (m_TouchLabel != null)
-                    {
-                        m_TouchLabel.gameObject.SetActive(true); 
-                    }
-                }
-                else
-                {
-                    m_wgAOSGroup.SetActive(true);
-                }
-            }
+        }
+
+        if (IsDesktopPlatform() || NConfigManager.IsUserLogined == true)
+        {
+            if (m_TouchLabel != null)
+            {
+                m_TouchLabel.gameObject.SetActive(true);
+            }
+        }
+        else if (m_wgAOSGroup != null)
+        {
+            m_wgAOSGroup.SetActive(true);
         }
 
         if (m_wgIOSGroup != null)
@@ -148,7 +144,7 @@
     // auth
     public void OnClick_LoginNickname(int value)
     {
-        // Read before the guards so the editor branch below can choose between logging in and
+        // Read before the guards so the desktop branch below can choose between logging in and
         // opening the nickname dialog.
         string userGuid = NConfigManager.UserGuid;
 
@@ -167,7 +163,7 @@
             return;
         }
 
-        if (Application.platform != RuntimePlatform.WindowsEditor)
+        if (IsDesktopPlatform() == false)
         {
             // On devices only value 0 is handled, and it selects AOS; other values do nothing. An
             // authenticated player is signed in directly, while an unauthenticated one first gets
@@ -197,8 +193,8 @@
         }
         else
         {
-            // In the Windows editor the Dev platform is used: a stored GUID leads to login, and an
-            // empty or null GUID opens the nickname dialog so an account can be registered.
+            // On desktop the Dev platform is used whatever the value: a stored GUID leads to login,
+            // and an empty or null GUID opens the nickname dialog so an account can be registered.
             NPlatformLoginManager.PlatformType = PlatformCode.Dev;
             if (string.IsNullOrEmpty(userGuid) == false)
             {
@@ -246,14 +242,29 @@
         NManagerBase.sm_BaseInstance.PushDialog(gameObject, m_DlgNickNameLoginPrefab);
     }
 
+    /// <summary>
+    /// True in the Windows and macOS editors and players, where the title screen logs in through
+    /// the Dev platform instead of a device sign-in.
+    /// </summary>
+    private static bool IsDesktopPlatform()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void TouchScreen()
     {
         // Desktop editors and players on Windows and macOS follow the same Dev path as
         // OnClick_LoginNickname and return without touching the platform login manager.
-        if (Application.platform == RuntimePlatform.OSXEditor
-            || Application.platform == RuntimePlatform.WindowsEditor
-            || Application.platform == RuntimePlatform.WindowsPlayer
-            || Application.platform == RuntimePlatform.OSXPlayer)
+        if (IsDesktopPlatform())
         {
             NPlatformLoginManager.PlatformType = PlatformCode.Dev;
             if (string.IsNullOrEmpty(NConfigManager.UserGuid) == false)
